The insert methods in OppositionTotal (INS1001, INS1002, INS1003 and INS1004) each accept a single parameters object. A caller with several rows to insert has to write its own loop and collect the int results itself.

Please let each of these four methods also accept a whole sequence of parameters objects. Rows should go in following the order of the sequence, and the caller should get every row's own int back in that order. If the sequence cannot be read to its end, no row should be inserted. An insert that fails should stop the run and reach the caller. Single-row calls must behave as they do now.

Each of the four insert methods does the same thing today. It takes one parameters object, builds one evaluator from it, and returns the int that DataAccessClient.Evaluate gives back. That suits one row, but the signature leaves no way to say "insert these". Anyone holding several rows must loop outside this class, and must also build a list there to know what happened to each row.

I know that the Editing part of MN01400 calls ExecuteSQL_INS1001 and ExecuteSQL_INS1003 as bare statements and drops the int, and that the result information code there does the same with ExecuteSQL_INS1002 and ExecuteSQL_INS1004. Whether any of those calls sits inside a loop still has to be checked, so I am not claiming a caller that needs rewriting. The gap is in the interface: the class comment says inserts return Evaluate's int, and for several rows that promise has to be reassembled by hand.

I keep the method names and add overloads that take an IEnumerable of the matching parameters type. An argument that is a single parameters object still binds to the existing method, which I leave untouched, so statements such as the bare ExecuteSQL_INS1003 call keep compiling and get the same int. Changing the existing signatures to a params array would also let several rows through, but it would change the return type or force a combined number on single-row callers, and it would break code that is already built against these methods.

The return value needs some thought. A sum looks convenient, but this class never says what Evaluate's int means; it only passes it on. If it is an affected-row count, a sum hides which row did nothing, and if some evaluators use a special negative value, a sum is simply wrong. Returning an IList of int, one entry per parameters object in the given order, makes no assumption. A caller that wants a total can add the entries up, and one that ignores the results can ignore the list.

Take two SQL_INS1002Parameters objects where Evaluate would return 1 for the first and 0 for the second. Under the present code, passing a list of both to ExecuteSQL_INS1002 does not compile, and the caller has to make two calls and keep 1 and 0 apart itself. With the new overload the same list gives back a list holding 1 and then 0, so the second entry points straight at the second row. A sum would have returned 1, which looks just like one successful single insert.

The order of reading and writing matters too. If the loop pulled items directly from the sequence, a lazy sequence that throws on its second item would leave the first row already inserted. I therefore copy the sequence into a List before the first insert. In that example the copy throws and no insert runs. A null sequence also fails at that copy with ArgumentNullException from the List constructor, again before any insert. The cost is holding the parameters objects in memory, which seems fine for sets that a caller is building anyway.

An insert that fails halfway is a different matter. If the third of five throws, the first two have already been through Evaluate, the exception reaches the caller, and the last two are never attempted. The int results gathered so far are lost with it. I do not want to catch anything, because the class states that it catches nothing. Whether the first two rows stay depends on any transaction around the calls, probably arranged by the caller or the data access layer, and that has to be checked before someone relies on all-or-nothing behaviour. The class comment should say plainly that earlier inserts are not undone here.

The loop belongs in one private generic helper instead of four copies, since the copying, the order and the failure behaviour must be identical for all four. The helper takes the sequence and a delegate, and each overload hands it the existing single-row method of the same name. Passing the overloaded name as a delegate is unambiguous, because only the single-object version accepts the item type. Every row therefore still goes through the code that a single call uses, with a fresh evaluator each time. This needs System for Func and System.Collections.Generic for the list types.

I stop at the inserts. The same idea could be applied to updates and deletes, but a delete that matches many rows is normally expressed in its own parameters, so a batch form there is less clearly wanted. The opening comment says that each method wraps one evaluator in a single call, which stops being true, so it needs an exception for the batch overloads and a short account of them.

A test should pin down that three objects give three results in the same order, that an empty sequence gives an empty list with no evaluation, and that a sequence which throws while being read causes no insert. It should also make the second insert fail and confirm that the exception comes through and the third is not attempted. One plain single-object call per method is worth keeping as well, to show that it still returns a bare int.

@@ -1,11 +1,17 @@
 /*
- * Each method wraps one query evaluator in a single static call: it builds the evaluator from its
+ * Apart from the batch overloads described at the end of this comment, each method
+ * wraps one query evaluator in a single static call: it builds the evaluator from its
  * parameters object, hands it to DataAccessClient.Evaluate, and returns a result. Two shapes
  * recur. Select methods (SEL) ignore the int that Evaluate returns and hand back the evaluator
  * itself, so the caller reads results from that object after evaluation. Insert, update and delete
  * methods (INS, UPD, DEL) return Evaluate's int and let the evaluator go. The class keeps no state
  * and catches nothing, so a failure in an evaluator constructor or in Evaluate reaches the caller.
+ * The insert methods also have batch overloads that take a sequence of parameters objects, run one
+ * evaluator per object in order and return the ints in that order. A failing insert ends the batch;
+ * inserts already run are not undone here.
  */
+using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -116,6 +122,31 @@
         }
 
         /// <summary>
+        /// Batch form of ExecuteSQL_INS1001: one insert and one returned int per parameters object.
+        /// </summary>
+        public static IList<int> ExecuteSQL_INS1001(IEnumerable<SQL_INS1001Parameters> parametersList)
+        {
+            return ExecuteEach<SQL_INS1001Parameters>(parametersList, ExecuteSQL_INS1001);
+        }
+
+        /// <summary>
+        /// Shared body of the batch overloads: calls execute once per parameters object, in order,
+        /// and returns the ints in the same order.
+        /// </summary>
+        private static IList<int> ExecuteEach<T>(IEnumerable<T> parametersList, Func<T, int> execute)
+        {
+            // The sequence is copied before the first call, so one that fails while being read
+            // does so before anything is written.
+            List<T> items = new List<T>(parametersList);
+            List<int> results = new List<int>(items.Count);
+            foreach (T item in items)
+            {
+                results.Add(execute(item));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 「所属1」フィールドのUPDATE
         /// </summary>
         public static int ExecuteSQL_UPD1001(SQL_UPD1001Parameters parameters)
@@ -138,6 +169,14 @@
         }
 
         /// <summary>
+        /// Batch form of ExecuteSQL_INS1002: one insert and one returned int per parameters object.
+        /// </summary>
+        public static IList<int> ExecuteSQL_INS1002(IEnumerable<SQL_INS1002Parameters> parametersList)
+        {
+            return ExecuteEach<SQL_INS1002Parameters>(parametersList, ExecuteSQL_INS1002);
+        }
+
+        /// <summary>
         /// Nothing here links this to ExecuteSQL_INS1002; any ordering between the two is the
         /// caller's to arrange.
         /// </summary>
@@ -145,6 +184,14 @@
         {
             SQL_INS1003 Evaluator = new SQL_INS1003(parameters);
             return DataAccessClient.Evaluate(Evaluator);
+        }
+
+        /// <summary>
+        /// Batch form of ExecuteSQL_INS1003: one insert and one returned int per parameters object.
+        /// </summary>
+        public static IList<int> ExecuteSQL_INS1003(IEnumerable<SQL_INS1003Parameters> parametersList)
+        {
+            return ExecuteEach<SQL_INS1003Parameters>(parametersList, ExecuteSQL_INS1003);
         }
 
         /// <summary>
@@ -327,6 +374,14 @@
         }
 
         /// <summary>
+        /// Batch form of ExecuteSQL_INS1004: one insert and one returned int per parameters object.
+        /// </summary>
+        public static IList<int> ExecuteSQL_INS1004(IEnumerable<SQL_INS1004Parameters> parametersList)
+        {
+            return ExecuteEach<SQL_INS1004Parameters>(parametersList, ExecuteSQL_INS1004);
+        }
+
+        /// <summary>
         /// 個人情報存在確認
         /// </summary>
         public static SQL_SEL1013 ExecuteSQL_SEL1013(SQL_SEL1013Parameters parameters)
